A revision container holds items that each span a range of revision numbers, but it cannot say which item a given number belongs to. Any caller that needs this has to walk the list and compare the bounds itself, and can easily get the upper one wrong. The container should answer the question directly, and say clearly when no item applies. Existing members keep behaving as they do.

RevisionContainer today is a current revision id plus a list that its constructor starts empty. Each RevisionItem has From and To, yet neither class does anything with them as a pair. The interpretation of the range therefore lives with the callers: RevisionManager tests a number with greater-or-equal on From and strictly-less on To. That is a rule about the data, and it belongs next to the data, because a second caller writing it with an inclusive To would silently claim a boundary revision for two neighbouring items.

I split the work in two. The item gets CoversRevision, which states the half-open rule once, and the container gets GetItemCoveringRevision, which scans its own list with it. Putting the comparison straight into the container would be shorter, but then code that already holds a single item would still have to repeat the bounds. I keep both as methods rather than properties, since these classes are probably saved and loaded as data and an extra property could end up in what is stored.

The ranges may overlap, as nothing in the model forbids it, so the container needs a rule for choosing. The header comment describes the nested lookups as keeping the highest RevisionId, and I follow the same preference here; on equal ids the earlier item in the list stays. When nothing covers the number the result is null, which also holds for a freshly built container. I do not filter by Type, because the question is only about the range, and the summary says so. The header comment speaks of two lookup methods, so I make clear that those belong to the item and mention the new one on the container.

Take a container with one item from 10 to 20 and RevisionId 1, and another from 20 to 35 and RevisionId 2. At present a caller asking about revision 20 gets only the RevisionItems list and must do the comparison itself. With the new method, 19 gives the first item, 20 gives the second, and both 35 and 9 give null. If a third item from 15 to 25 with RevisionId 3 is added, 20 gives that third item, since it has the highest id of the two that match.

A test should pin down the boundaries first: From is included, To is not, and an item whose From equals its To covers nothing. It should then check the overlap with the items listed in both orders, the tie on equal ids, and null for an empty container. I leave RevisionManager alone; moving its comparison over to the new method is possible later, but whether its handling of the most recent range fits a plain upper bound still has to be checked. Since I only add members, its present calls compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Models revision data as a container holding a current revision id and a list of items, where
  * each item can carry its own nested assigned items of the Global, Rulebase or TaskModel kind. The
- * two lookup methods filter the nested items by kind, then by name, and keep the one with the
- * highest RevisionId.
+ * two lookup methods of an item filter the nested items by kind, then by name, and keep the one
+ * with the highest RevisionId. The container itself can find the item whose From/To range covers
+ * a given revision number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
 
         public RevisionContainer() {
             RevisionItems = new List<RevisionItem>();
+        }
+
+        /// <summary>
+        /// Returns the item, of any type, whose range covers the given revision number, or null
+        /// when there is none. If ranges overlap, the item with the highest RevisionId wins; on
+        /// equal ids the first one in the list is kept.
+        /// </summary>
+        public RevisionItem GetItemCoveringRevision(int revisionNo) {
+            RevisionItem coveringItem = null;
+            foreach (var item in RevisionItems.Where(i => i.CoversRevision(revisionNo)))
+            {
+                if (coveringItem == null || item.RevisionId > coveringItem.RevisionId) {
+                    coveringItem = item;
+                }
+            }
+            return coveringItem;
         }
     }
 
@@ -49,6 +66,14 @@
         public int To { get; set; }
 
         public List<RevisionItem> AssignedRevisions { get; set; }
+
+        /// <summary>
+        /// True when the revision number lies in this item's range. From is included and To is
+        /// not, so a number on the border of two adjoining items belongs to the later one only.
+        /// </summary>
+        public bool CoversRevision(int revisionNo) {
+            return revisionNo >= From && revisionNo < To;
+        }
 
         public void AddRevision(RevisionItem item) {
             AssignedRevisions.Add(item);
